The names of CRT packages and policies to install after reboot travel between the pre-commit steps through two instance fields that are sometimes null. A reader has to know which step fills them, which one trims them and which one tolerates null. If the same shim object handles a second run that finds no CRT items, the names from the earlier run are recorded again. We want each step to hand over its own outcome explicitly, so that only names staged in the current run are ever recorded. Staging, failure handling and the recorded value names should otherwise stay as they are.

The flow in GoPreCommit reads like a plain sequence, but its real data flow is hidden. GoPreCommitPackages, GoPreCommitPolicies and WriteInstallList take no arguments and return nothing, yet the third depends entirely on what the first two leave behind in packagesToStage and policiesToStage. The comment on those fields has to explain that null means no CRT item was found, and WriteDelimitedValue carries a null check only to support that convention.

The package field is also changed along the way. GoPreCommitPackages assigns it from NotInstalled, StagePackages loops over it, and when some package fails, StagePackages subtracts failedPackages from it so that WriteInstallList does not see the failures. One name therefore means "to be staged" at first and "actually staged" later. The switch happens in a method whose signature gives no hint of it.

Beyond readability there is a real weakness. When packagesInNewManifest is empty, GoPreCommitPackages logs and returns without touching packagesToStage, and the policy step does the same with its own field. On a fresh object the field is null and nothing is written. On an object that has already been through a run, the field still holds the earlier set, since neither step resets it. WriteInstallList then records names that this run never staged. I do not know whether the program keeps one shim instance across runs; that still has to be checked. The steps should not depend on the answer.

Resetting both fields at the start of GoPreCommit would cure the stale names, but it would keep the null convention, the double meaning and the hidden ordering. Return values remove all of that together. So GoPreCommitPackages and GoPreCommitPolicies each return a HashSet<string>, GoPreCommit holds the results in two locals, and WriteInstallList takes them as parameters. The fields can go, and the compiler then enforces that staging comes before recording, because the arguments have to exist first.

For packages, StagePackages takes the candidates and returns the ones that succeeded. It adds a name to stagedPackages right after StagePackage returns, so a package that throws is simply never added. That replaces the failedPackages list and the later ExceptWith, and each variable now keeps a single meaning. The debug message in the catch stays as it is, and the loop still goes on to the next package. EvictAndMoveDirAfterBoot is still called even if every candidate fails, as it is today, because I do not want to alter which moves get registered.

Policies behave differently, and I keep that difference. The comment on StagePolicies says that a failing policy is not caught and that the exception leaves OnPreCommit. StagePolicies therefore only needs the set as a parameter. If it returns normally, every name it was given has been staged, so GoPreCommitPolicies can return that same set. If it throws, WriteInstallList is never reached, which is also what happens now.

Take a new manifest with pkgA, pkgB and pkgC, a baseline with pkgA, and a failure while staging pkgC. Today packagesToStage starts as pkgB and pkgC, failedPackages collects pkgC, and the subtraction leaves pkgB for WriteInstallList. With return values the candidates are again pkgB and pkgC, only pkgB reaches stagedPackages, and WriteInstallList receives pkgB. The outcome is the same. Now let the same object run again with no CRT package in the new manifest. Today the early return leaves pkgB in the field, so it is written under CrtPackagesToInstall once more. Afterwards the step returns an empty set and nothing is written for packages.

Once an empty set is the only way to say "nothing", the null test in WriteDelimitedValue serves no case and can go; the Count check still skips the write. The returned package set uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison that the comment beside NotInstalled describes. Names are added in the order the candidates are enumerated, and the comment on WriteDelimitedValue already says that the order is not guaranteed, so nothing should lean on it.

Several comments describe the old arrangement and would become false: the one about the fields staying null, the summaries of the two collecting steps, the remark in GoPreCommit about staging removing failed packages, and the mention of a null set in WriteDelimitedValue. They need to move along with the code. Every method whose signature changes is private, so no other file has to follow.

A test should run the shim twice on one instance, first with a new CRT package and policy and then with none, and check that the second run sets neither CrtPackagesToInstall nor CrtPoliciesToInstall. A second test should make one of two packages fail and check that only the other is recorded while the directory moves are still registered. A third should let a policy fail and confirm that the exception escapes and no value is written.

@@ -39,12 +39,6 @@
         private string ralliedPolicyDir;
         private IStreamingManifest preInstalledManifest;
         /// <summary>
-        /// Both staging sets stay null when no CRT item is found; WriteDelimitedValue accepts null
-        /// and writes nothing.
-        /// </summary>
-        private HashSet<string> packagesToStage;
-        private HashSet<string> policiesToStage;
-        /// <summary>
         /// Substring that a CRT manifest file name must contain, anywhere and in any case, to count
         /// as a policy.
         /// </summary>
@@ -106,16 +100,16 @@
 
         /// <summary>
         /// Order matters: Initialize sets manifestsDir and the regex, the directory sets feed both
-        /// collections, and WriteInstallList must follow staging, which removes failed packages.
+        /// collections, and WriteInstallList records only the names that the staging steps return.
         /// </summary>
         private void GoPreCommit(CommitParameters commitParameters)
         {
             Initialize(commitParameters);
             newMachineManifestsDirectory = CollectManifestsDirectory(newMachineManifest);
             preInstalledManifestsDirectory = CollectManifestsDirectory(preInstalledManifest);
-            GoPreCommitPackages();
-            GoPreCommitPolicies();
-            WriteInstallList();
+            HashSet<string> stagedPackages = GoPreCommitPackages();
+            HashSet<string> stagedPolicies = GoPreCommitPolicies();
+            WriteInstallList(stagedPackages, stagedPolicies);
             CleanWinSxsRedundancies();
         }
 
@@ -254,65 +248,65 @@
         }
 
         /// <summary>
-        /// If the new manifest has no CRT package, packagesToStage stays null and nothing is staged
-        /// or recorded.
-        /// </summary>
-        private void GoPreCommitPackages()
+        /// Returns the names of the packages that were staged. If the new manifest has no CRT
+        /// package, the result is empty and nothing is staged or recorded.
+        /// </summary>
+        private HashSet<string> GoPreCommitPackages()
         {
             logger.TraceFormat("Collecting new packages...");
             HashSet<string> packagesInNewManifest = CollectCrtPackages(newMachineManifest, newMachineManifestsDirectory);
             if (packagesInNewManifest.Count == 0)
             {
                 logger.InfoFormat("No CRT packages in new local manifest, skipping.");
-                return;
+                return new HashSet<string>();
             }
 
             logger.TraceFormat("Collecting preinstalled packages...");
             IEnumerable<string> preInstalledPackages = CollectCrtPackages(preInstalledManifest, preInstalledManifestsDirectory);
             // Only packages missing from the baseline, by case-insensitive name, are staged.
-            packagesToStage = NotInstalled(packagesInNewManifest, preInstalledPackages);
-            StagePackages();
-        }
-
-        /// <summary>
-        /// Policies come from the manifests directory sets alone, not from directory nodes; an
-        /// empty result leaves policiesToStage null.
-        /// </summary>
-        private void GoPreCommitPolicies()
+            return StagePackages(NotInstalled(packagesInNewManifest, preInstalledPackages));
+        }
+
+        /// <summary>
+        /// Returns the names of the policies that were staged, which may be none. Policies come
+        /// from the manifests directory sets alone, not from directory nodes.
+        /// </summary>
+        private HashSet<string> GoPreCommitPolicies()
         {
             logger.TraceFormat("Collecting new policies...");
             HashSet<string> policiesInNewManifest = CollectCrtPolicies(newMachineManifestsDirectory);
             if (policiesInNewManifest.Count == 0)
             {
                 logger.InfoFormat("No CRT policies is new local manifest, skipping.");
-                return;
+                return new HashSet<string>();
             }
 
             logger.TraceFormat("Collecting preinstalled policies...");
             IEnumerable<string> preInstalledPolicies = CollectCrtPolicies(preInstalledManifestsDirectory);
-            policiesToStage = NotInstalled(policiesInNewManifest, preInstalledPolicies);
-            StagePolicies();
+            HashSet<string> policiesToStage = NotInstalled(policiesInNewManifest, preInstalledPolicies);
+            StagePolicies(policiesToStage);
+            return policiesToStage;
         }
 
         /// <summary>
         /// The value names written here are the same ones OnStartup reads and Cleanup deletes.
         /// </summary>
-        private void WriteInstallList()
+        private void WriteInstallList(HashSet<string> stagedPackages, HashSet<string> stagedPolicies)
         {
             using (IVolatileConfiguration future = CreateFutureConfigruation())
             {
-                WriteDelimitedValue(future, "CrtPackagesToInstall", packagesToStage);
-                WriteDelimitedValue(future, "CrtPoliciesToInstall", policiesToStage);
-            }
-        }
-
-        /// <summary>
-        /// An empty or null set writes nothing, so OnStartup later gets its "" default. Order
-        /// follows HashSet enumeration, so it is not guaranteed.
+                WriteDelimitedValue(future, "CrtPackagesToInstall", stagedPackages);
+                WriteDelimitedValue(future, "CrtPoliciesToInstall", stagedPolicies);
+            }
+        }
+
+        /// <summary>
+        /// An empty set writes nothing, so OnStartup later gets its "" default. Order follows
+        /// HashSet enumeration, so it is not guaranteed.
         /// </summary>
         private void WriteDelimitedValue(IVolatileConfiguration config, string keyName, HashSet<string> values)
         {
-            if (values == null || values.Count == 0)
+            if (values.Count == 0)
             {
                 return;
             }
@@ -340,44 +334,40 @@
 
         /// <summary>
         /// The rallied temp directory is emptied first so that only this run's packages get moved.
-        /// </summary>
-        private void StagePackages()
-        {
+        /// Returns the packages that were staged; a failed one is left out, so that
+        /// WriteInstallList does not record it for installation.
+        /// </summary>
+        private HashSet<string> StagePackages(HashSet<string> packagesToStage)
+        {
+            var stagedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (packagesToStage.Count == 0)
             {
-                return;
-            }
-
-            List<string> failedPackages = new List<string>();
+                return stagedPackages;
+            }
+
             T.Self.RecursiveDirectoryDelete(RalliedPackagesDir());
             foreach (var package in packagesToStage)
             {
                 try
                 {
                     StagePackage(package);
+                    stagedPackages.Add(package);
                 }
                 catch (Exception ex)
                 {
                     logger.DebugFormat("Failed to stage package: {0}, message: {1}", package, ex.Message);
-                    failedPackages.Add(package);
-                }
-            }
-
-            if (failedPackages.Count != 0)
-            {
-                // Failed packages are dropped here so WriteInstallList, which runs later, does not
-                // record them for installation.
-                packagesToStage.ExceptWith(failedPackages);
+                }
             }
 
             EvictAndMoveDirAfterBoot(RalliedPackagesDir(), TempPackagesDir(), "RalliedCrtPackages");
+            return stagedPackages;
         }
 
         /// <summary>
         /// Unlike packages, a policy that fails to stage is not caught here, so the exception
         /// leaves OnPreCommit.
         /// </summary>
-        private void StagePolicies()
+        private void StagePolicies(HashSet<string> policiesToStage)
         {
             if (policiesToStage.Count == 0)
             {
